When a touch on the home character gets no reaction, the console message hardly explains it. Some messages are Japanese and others English, the model mismatch prints two unlabelled numbers, and the missing-motion messages do not say which character or idle motion lacks data. Make these messages consistent English that states the reason and labels the relevant values, so master data and setup problems can be traced. Touch behaviour stays the same.

A touch can go unanswered for four reasons that get logged here, and each message tells a different amount. With no model parameters the log is a fixed Japanese sentence. With the wrong model it is a Japanese phrase with two indices glued on. When no motion is found it is the reaction type followed by "Reaction Motion Null", and when the motion name is empty it is the misspelt "motionName not faund." with no values at all. Anyone checking why a character stays still has to open the code to interpret any of them.

The mismatch case shows the cost best. If the touched model has index 1 and this manager holds index 0, the present line prints "モデルが違う1 0", and nothing says which number belongs to which side. The new text reads "Touch ignored: another model was touched. touched model index: 1, own model index: 0, body part: HEAD" for a head touch. For a missing head motion, today's output is "HEAD_TOUCH Reaction Motion Null". The new one keeps HEAD_TOUCH as a labelled reaction type and adds the idle motion id and character id, which are probably what someone needs to find the gap in the master data.

I settle on English because the two missing-motion messages already use it, and on one shape throughout: the reason first, then labelled values. The lines already use string.Format for one message, so I extend that instead of continuing the concatenation in the mismatch case. A shared helper for building the text is tempting, but each case has different values at hand, so it would mostly pass strings through. I also keep everything at Debug.Log. Touching another model is a normal event when several are on screen, and raising it to a warning would be a change of severity that the wording problem does not call for.

The case without model parameters needs care, because the text must not read anything from the object that is null. It therefore reports only the body part and model index carried by the touch itself. This case is reachable: the dressing display subscribes the touch handler and starts Initialize separately as a coroutine, so a touch may probably arrive first. The two motion messages do read the model parameters, which is safe as long as reactions start from the touch handler, since that handler returns early when the parameters are null.

The conditions and the returns next to each message stay as they are, so the same touches are ignored as before. The one noticeable difference is the console text, and anyone filtering on the old phrases has to update the filter. A test should pin down that a touch before initialization logs its message without throwing, and that a mismatch with indices 1 and 0 puts each number beside the right label, since swapping them would be the easiest mistake to make.

@@ -107,13 +107,20 @@
 
 			if (_charaModelParam == null)
 			{
-				Debug.Log("キャラクター情報がない");
+				Debug.Log(string.Format(
+					"Touch ignored: character model is not initialized. touched model index: {0}, body part: {1}",
+					ctd.modelIndex,
+					ctd.detail));
 				return;
 			}
 
 			if (ctd.modelIndex != _charaModelParam.modelIndex)
 			{
-				Debug.Log("モデルが違う" + ctd.modelIndex + " " + _charaModelParam.modelIndex);
+				Debug.Log(string.Format(
+					"Touch ignored: another model was touched. touched model index: {0}, own model index: {1}, body part: {2}",
+					ctd.modelIndex,
+					_charaModelParam.modelIndex,
+					ctd.detail));
 				return;
 			}
 			var isReactionPlay = false;
@@ -278,7 +285,11 @@
 
 			if (motion == null)
 			{
-				Debug.Log(string.Format("{0} Reaction Motion Null", reactionType));
+				Debug.Log(string.Format(
+					"Reaction skipped: no reaction motion found. reaction type: {0}, idle motion id: {1}, character id: {2}",
+					reactionType,
+					_charaModelParam.idleMotionId,
+					_charaModelParam.chara.characterId));
 
 				return false;
 			}
@@ -403,7 +414,11 @@
 		{
 			if (string.IsNullOrEmpty(motionName))
 			{
-				Debug.Log("motionName not faund.");
+				Debug.Log(string.Format(
+					"Reaction skipped: motion name is empty. motion type: {0}, idle motion id: {1}, character id: {2}",
+					type,
+					_charaModelParam.idleMotionId,
+					_charaModelParam.chara.characterId));
 				return;
 			}
 			var transitionTime = 0.0f;
